The list of the five MagShift inputs to send to the device is written out twice, once for saving a profile to EEPROM and once for sending the loaded profile. The two lists have to be kept identical by hand, so an input or order changed in only one would leave the device set up differently. Keep that list in one place, with the same commands sent in the same order.

Two methods push a complete set of input settings to the device. One takes a `simProfile` argument, sends its `SimMagShift.ProfileId`, then the settings for lever pull, lever push, left, middle and right button, and finishes with `SendCommandSaveSettingsToEeprom`. The other sends `LoadedProfile.Id` and then the same five inputs in the same order, with no save afterwards. The middle part is identical except for the expression that reaches the profile. Nothing ties the two lists together, so a missing or reordered input in one of them would compile and go unnoticed until the device behaved differently after a load than after a save.

I want the five sends in one private method, `SendInputSettings`, which takes a `SimMagShiftProfile`. Both methods already read the inputs through a `SimMagShift` property, so each can hand that object over directly. `LoadedProfile` is probably the same profile type as the `simProfile` argument, which would make its `SimMagShift` fit the parameter too; the compiler settles that.

I considered having the save path call the loaded-profile path and then add the save command, but that would be wrong: one works on whatever profile it is given and the other on `LoadedProfile`, and the ids come from different properties, `SimMagShift.ProfileId` and `LoadedProfile.Id`. Those differences are deliberate as far as I can tell, so the id command stays in each method and the helper covers only the inputs. I also leave the five calls as plain statements instead of looping over an array. The order is then readable at a glance, and a loop would gain little for five fixed members.

Take a profile passed in for saving. Today it produces seven commands: the id, lever pull, lever push, left, middle, right, then the EEPROM save. With the helper it produces the same seven in that order, because the call sits between the id and the save. For the loaded profile today's result is six commands, the id and the five inputs, and it stays six with no save. One small difference is that `SimProfileController.LoadedProfile` is currently evaluated again for each input, whereas afterwards it is evaluated once for all five. If the loaded profile were swapped midway, the present lines could mix inputs from two profiles; the new ones take all five from one `SimMagShift` object. The id is still read separately, so that gap remains as it is. If `SimMagShift` were null on the loaded profile, the id would still go out first and the null reference would still surface at the first input.

A test should record the commands sent by both paths and pin the order of the five inputs, the source of the id in each, and that only the save path ends with the EEPROM command. Giving each input distinct settings would make a swapped pair show up. The new method is private, so callers have nothing to adapt.

@@ -139,11 +139,7 @@
         {
             SendCommandSetProfileId(simProfile.SimMagShift.ProfileId);
 
-            SendCommandSetInputSettings(simProfile.SimMagShift.InputLeverPull);
-            SendCommandSetInputSettings(simProfile.SimMagShift.InputLeverPush);
-            SendCommandSetInputSettings(simProfile.SimMagShift.InputLeftButton);
-            SendCommandSetInputSettings(simProfile.SimMagShift.InputMiddleButton);
-            SendCommandSetInputSettings(simProfile.SimMagShift.InputRightButton);
+            SendInputSettings(simProfile.SimMagShift);
 
             SendCommandSaveSettingsToEeprom();
         }
@@ -224,12 +220,21 @@
         {
             SendCommandSetProfileId(SimProfileController.LoadedProfile.Id);
 
-            SendCommandSetInputSettings(SimProfileController.LoadedProfile.SimMagShift.InputLeverPull);
-            SendCommandSetInputSettings(SimProfileController.LoadedProfile.SimMagShift.InputLeverPush);
-            SendCommandSetInputSettings(SimProfileController.LoadedProfile.SimMagShift.InputLeftButton);
-            SendCommandSetInputSettings(SimProfileController.LoadedProfile.SimMagShift.InputMiddleButton);
-            SendCommandSetInputSettings(SimProfileController.LoadedProfile.SimMagShift.InputRightButton);
-
+            SendInputSettings(SimProfileController.LoadedProfile.SimMagShift);
+        }
+
+        /// <summary>
+        /// Sends the settings of all five inputs in a fixed order. Shared by SaveProfileToEeprom
+        /// and SetLoadedProfile, which send the profile id themselves because each takes it from a
+        /// different place. Nothing is written to the EEPROM here.
+        /// </summary>
+        private void SendInputSettings(SimMagShiftProfile profile)
+        {
+            SendCommandSetInputSettings(profile.InputLeverPull);
+            SendCommandSetInputSettings(profile.InputLeverPush);
+            SendCommandSetInputSettings(profile.InputLeftButton);
+            SendCommandSetInputSettings(profile.InputMiddleButton);
+            SendCommandSetInputSettings(profile.InputRightButton);
         }
 
         /// <summary>
